When handing a request to the dialog event fails in the page selection window, the exception escapes the click, selection or closing handler. The user is never told which action failed, and Result keeps the kind of a request that never got through. A failure to save or restore the window position is just as disruptive: on closing, it prevents the close request from being sent at all. A failed request should tell the user which action failed and why, and leave Result as it was. Position problems should only leave a trace warning, and opening and closing should carry on.

Every action in this window except the hyperlink follows the same two steps: set Result to a ChannelKind, then call Fentetor.App.DialogEvent.Raise(this). Save, OK, Cancel, Export, Preview, the grid double click, the selection change and the closing handler all do it, and none of them expects the second step to fail. If Raise throws, the exception goes straight out of a WPF event handler. What happens next is up to whoever owns the dispatcher, which is probably the host application, and this window gives the user no explanation of its own.

The order of the two steps makes it worse. Result is assigned before the call, so after a failure it names a request that was never delivered. TagDialogHandler reads Result to decide what to do, comparing it with Archived, Locked, Extended and others. If that handler runs later than the raise, which is probable for an event of this sort, an earlier request may still be waiting when a new one fails. It would then be carried out under the wrong kind.

Take a window where a row has just been selected, so Result is Reserved, and the user clicks Export while Raise throws an InvalidOperationException with the message "queue unavailable". With the present lines, Result becomes Archived and the exception leaves OnExportClick. With the new lines, Result becomes Archived only for the duration of the call, returns to Reserved, and the user sees "The Export action failed: queue unavailable".

The closing handler has a second weakness. It saves the window placement first, and only then sets Custom and raises the event. Suppose Result is Legacy after Cancel, and SavePlacement throws an IOException saying "disk full". Today neither of the following lines runs: Result stays Legacy and the close request is lost over a remembered position. I want that failure contained, so that a warning reading "The window placement could not be saved: disk full" is traced, and Custom is still set and raised.

OnSourceInitialized has the mirror image of this. RestorePlacement is its only statement, and an exception there comes up while the window is being opened. A window at its default position is perfectly usable, so losing the whole window for the sake of a stored position is a bad trade. I treat it the same way as saving.

For the requests I prefer one private method that takes the kind and a short action name, over a try block in each handler. Eight copies of the same recovery would soon drift apart, and restoring Result is precisely the detail somebody would forget in one of them. The action name is a separate argument because the enum names say nothing to a user: a message about Archived or Locked would not lead anybody back to the Export or Preview button. The wording says that the action failed, not that it could not be started, since I do not want to claim how far Raise got before it threw.

I keep the two kinds of failure apart on purpose. A request is something the user asked for, so its failure earns a message box owned by this window, with the window title as caption and the error icon. Placement is a convenience nobody asked for at that moment, and a dialog about it on every open or close would be more annoying than the fault. A trace warning keeps the cause available to whoever investigates. The catches are broad because I cannot enumerate what the event or the placement store may throw, and in every case the exception's message is passed on, so nothing is swallowed silently.

Closing needs a decision of its own. If raising Custom fails, the user gets the message and the handler returns normally without cancelling, so it does not hold the window open. Blocking the close would be the stricter choice, but with a lasting fault it could trap the user in a window that never goes away. In the selection handler, the code after the raise, starting with scrolling to a single selected row, now runs even when the raise fails. The cost is that a lasting fault brings up the message on each new selection, which I accept because the fault is real each time.

On success nothing changes for the consumer of Result: it is still assigned before Raise is called, with the same kind per action, and the selection check in front of Save, OK, Export and Preview stays where it is. The double click still sets ActiveEntry before its request. I do not roll that back, because it only records which row was double-clicked.

A test should pin down that a throwing event leaves Result at its former value and lets no exception out, and that a succeeding one leaves Result at the new kind. For closing, it should make SavePlacement throw and check that Custom is still raised; for opening, that a throwing RestorePlacement lets the handler finish. Since the event and the placement service are reached through static members of Fentetor.App, such a test probably needs a way to substitute them, and the message box is easiest to check by hand.

@@ -64,22 +64,19 @@
         {
             if (WarnIfNothingSelected())
                 return;
-            Result = ChannelKind.Standard;
-            Fentetor.App.DialogEvent.Raise(this);
+            RaiseRequest(ChannelKind.Standard, "Save");
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             if (WarnIfNothingSelected())
                 return;
-            Result = ChannelKind.Compact;
-            Fentetor.App.DialogEvent.Raise(this);
+            RaiseRequest(ChannelKind.Compact, "OK");
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            Result = ChannelKind.Legacy;
-            Fentetor.App.DialogEvent.Raise(this);
+            RaiseRequest(ChannelKind.Legacy, "Cancel");
         }
 
         private void OnGridDoubleClick(
@@ -90,8 +87,7 @@
             if (row == null)
                 return;
             ViewModel.ActiveEntry = row.DataContext as TagViewEntry;
-            Result = ChannelKind.Extended;
-            Fentetor.App.DialogEvent.Raise(this);
+            RaiseRequest(ChannelKind.Extended, "page double-click");
         }
 
         private void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -100,8 +96,7 @@
                 return;
             if (PagesGrid.SelectedItems.Count > 0)
             {
-                Result = ChannelKind.Reserved;
-                Fentetor.App.DialogEvent.Raise(this);
+                RaiseRequest(ChannelKind.Reserved, "page selection");
                 if (PagesGrid.SelectedItems.Count == 1)
                     PagesGrid.ScrollIntoView(PagesGrid.SelectedItem);
             }
@@ -127,16 +122,14 @@
         {
             if (WarnIfNothingSelected())
                 return;
-            Result = ChannelKind.Archived;
-            Fentetor.App.DialogEvent.Raise(this);
+            RaiseRequest(ChannelKind.Archived, "Export");
         }
 
         private void OnPreviewClick(object sender, RoutedEventArgs e)
         {
             if (WarnIfNothingSelected())
                 return;
-            Result = ChannelKind.Locked;
-            Fentetor.App.DialogEvent.Raise(this);
+            RaiseRequest(ChannelKind.Locked, "Preview");
         }
 
         private bool WarnIfNothingSelected()
@@ -152,11 +145,38 @@
             return true;
         }
 
+        private void RaiseRequest(ChannelKind request, string actionName)
+        {
+            ChannelKind previous = Result;
+            Result = request;
+            try
+            {
+                Fentetor.App.DialogEvent.Raise(this);
+            }
+            catch (Exception ex)
+            {
+                // An earlier request may still be pending, so do not leave the failed kind behind.
+                Result = previous;
+                MessageBox.Show(
+                  this,
+                  $"The {actionName} action failed: {ex.Message}",
+                  Title,
+                  MessageBoxButton.OK,
+                  MessageBoxImage.Error);
+            }
+        }
+
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
-            Fentetor.App.cFe.WindowPlacement.SavePlacement(this, windowId);
-            Result = ChannelKind.Custom;
-            Fentetor.App.DialogEvent.Raise(this);
+            try
+            {
+                Fentetor.App.cFe.WindowPlacement.SavePlacement(this, windowId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"The window placement could not be saved: {ex.Message}");
+            }
+            RaiseRequest(ChannelKind.Custom, "window close");
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
@@ -166,7 +186,14 @@
 
         private void OnSourceInitialized(object sender, EventArgs e)
         {
-            Fentetor.App.cFe.WindowPlacement.RestorePlacement(this, windowId);
+            try
+            {
+                Fentetor.App.cFe.WindowPlacement.RestorePlacement(this, windowId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"The window placement could not be restored: {ex.Message}");
+            }
         }
 
         [DebuggerNonUserCode]
